The defect repair dialog handles the edges of its lifecycle poorly. Two quick taps on different outcome buttons can report two different statuses for one defect, because the window is still on screen for a moment after the first tap. If Android recreates the dialog on its own, for example after a rotation, no callback is set, and tapping an outcome crashes the app. Calling it with a missing defect puts an empty dialog on screen before it fails. Each showing should report at most one outcome and never crash on a tap. Bad arguments should be rejected before anything appears.

Today each of the four outcome handlers calls `UpdateDefectStatus.Invoke` with its own `VehicleDefectStatus` and then calls `Dismiss()`. `CancelButton_Click` only calls `Dismiss()`. Nothing records that an outcome has already gone out. The delegate field is assigned only inside `ShowDialog`, and `ShowDialog` calls `Show` before it fills `_timestamp` and `_description`. A null `defect` therefore fails on `defect.Description` only after `Show` has queued the dialog.

The first weakness is the repeated tap. A dialog fragment's dismissal probably goes through a fragment transaction that commits asynchronously, so the buttons stay on screen and clickable for a short moment after `Dismiss()`. Suppose the user taps "repaired by driver" and then "repaired by mechanic" quickly. Under the present lines the callback runs twice, with `RepairedByDriver` and then `RepairedByMechanic`, and `Dismiss()` also runs twice. Both PreTripFragment and PostTripFragment create this dialog and receive those statuses. The defect probably ends up with whichever status arrived last, and any side effect of the callback happens twice. A second `Dismiss()` on a fragment that is already being removed is at best redundant. A Cancel tap after an outcome tap causes the same double dismissal.

The second weakness is recreation by the system. After a configuration change Android rebuilds the fragment through its default constructor and calls `OnCreateView` again, but nobody calls `ShowDialog`. `UpdateDefectStatus` is then null, and any outcome tap throws a NullReferenceException inside the click handler. The callback cannot be rebuilt from a Bundle, since it is a delegate that belongs to the caller. The honest behaviour is to leave only Cancel usable in that state.

The third weakness is input checking in `ShowDialog`. Its comment says `defect` must not be null, but nothing enforces that until after `Show`. A null `updateDefectStatusAction` is accepted silently and only fails when the user taps an outcome. I want both arguments checked with `ArgumentNullException` before anything is shown. I also want the fields assigned before `Show` instead of after. That ordering does not depend on when `OnCreateView` runs, and the existing comment has to change to match. Both callers construct the dialog and pass a real defect and a callback, so they keep working. The only difference a caller sees is the exception type and timing for null arguments: a null `defect` gives `ArgumentNullException` before showing instead of a NullReferenceException after, and a null action is now refused at the call instead of crashing later.

For the repeated tap I considered unhooking all click handlers on the first tap, or disabling every button. Unhooking repeats the remove-and-add dance from `OnCreateView` and `OnDestroyView` in a third place. Disabling buttons does not help if the second click event is already queued. A single private `_statusReported` flag works for any order of taps. All four outcome handlers go through one small method: it returns early if a status was already reported, sets the flag, invokes the callback if there is one, and then dismisses. `CancelButton_Click` returns early on the same flag, so a Cancel that lands after an outcome does not dismiss a second time. `ShowDialog` resets the flag, so a reused instance behaves correctly on its next showing.

For recreation I use the fact that the buttons already exist at the end of `OnCreateView`. I compute whether a callback is present and set `Enabled` on the four outcome buttons from that, leaving `cancelButton` alone. In the normal path `ShowDialog` sets the delegate before `Show`, and `OnCreateView` runs later, so the buttons are enabled exactly as today. In the recreated path they are greyed out and the user can only cancel and reopen the dialog from the trip screen. The reporting method still checks the delegate for null, so a tap that slips through cannot crash.

The comment in `DriverRepairedButton_Click` moves into the shared method. It says the callback runs before `Dismiss` and that the delegate is assigned only in `ShowDialog`, and both stay true. The summary on `UpdateDefectStatus` still holds as written. The new field gets a short summary of its own in the same style.

Things that stay as they are: the status each button maps to, the order of callback then dismissal, the fact that Cancel never calls back, the window sizing in `OnResume`, and the cleanup in `OnDestroyView`. The `Description` and `Timestamp` properties are not involved.

Worked example: the dialog is opened normally and the user taps "repair not needed" and then "repair needed" before it closes. Under the present lines the callback receives `RepairNotNeeded` and then `RepairNeeded`. Under the new lines it receives only `RepairNotNeeded`, the second tap returns early, and `Dismiss()` runs once. Second example: the device rotates while the dialog is open and the user taps "repaired by mechanic". Under the present lines the tap throws a NullReferenceException. Under the new lines that button is disabled, and the user can only tap Cancel, which closes the dialog without a callback.

A test should call `ShowDialog` with a null defect and expect `ArgumentNullException` with no fragment added to the manager, and do the same for a null action. With a recording callback, it should fire two outcome click handlers in a row and assert exactly one recorded status, the first. It should fire an outcome and then Cancel and check for a single dismissal. It should also create the fragment without `ShowDialog`, let the view inflate, and assert that the four outcome buttons are disabled and Cancel is enabled.

@@ -22,6 +22,12 @@
         /// opened for.
         /// </summary>
         private Action<VehicleDefectStatus> UpdateDefectStatus;
+
+        /// <summary>
+        /// Set once an outcome has been reported, so further taps before the dialog closes do not
+        /// report a second status or dismiss again.
+        /// </summary>
+        private bool _statusReported;
         private string _description;
         private DateTime _timestamp;
         private Button driverRepairedButton;
@@ -54,6 +60,14 @@
             cancelButton = view.FindViewById<Button>(Resource.Id.BtnDefectRepairedCancel);
             cancelButton.Click -= new EventHandler(CancelButton_Click);
             cancelButton.Click += new EventHandler(CancelButton_Click);
+            // When Android recreates the dialog on its own (for example after a configuration
+            // change) ShowDialog is not called again and there is nobody to receive a status.
+            // Only Cancel stays usable then.
+            var canReport = UpdateDefectStatus != null;
+            driverRepairedButton.Enabled = canReport;
+            mechanicRepairedButton.Enabled = canReport;
+            repairNotNeededButton.Enabled = canReport;
+            repairNeededButton.Enabled = canReport;
             return view;
         }
 
@@ -143,45 +157,79 @@
         }
 
         /// <summary>
-        /// defect must not be null, because its Description is read here. The fields are set after
-        /// Show and are picked up when OnCreateView runs later.
+        /// defect and updateDefectStatusAction are checked before anything is shown, so a bad call
+        /// fails without leaving an empty dialog on screen. The fields are set before Show and are
+        /// picked up when OnCreateView runs later.
         /// </summary>
         public void ShowDialog(Android.Support.V4.App.FragmentManager manager, VehicleDefect defect, DateTime timestamp, Action<VehicleDefectStatus> updateDefectStatusAction)
         {
+            if (defect == null)
+            {
+                throw new ArgumentNullException(nameof(defect));
+            }
+
+            if (updateDefectStatusAction == null)
+            {
+                throw new ArgumentNullException(nameof(updateDefectStatusAction));
+            }
+
             UpdateDefectStatus = updateDefectStatusAction;
-            Show(manager, "repairDefect");
+            _statusReported = false;
             _timestamp = timestamp;
             _description = defect.Description;
-        }
-
-        private void DriverRepairedButton_Click(object sender, EventArgs e)
-        {
+            Show(manager, "repairDefect");
+        }
+
+        /// <summary>
+        /// Reports at most one status per showing. A second tap can arrive before the dismissal
+        /// takes effect and is ignored.
+        /// </summary>
+        private void ReportStatus(VehicleDefectStatus status)
+        {
+            if (_statusReported)
+            {
+                return;
+            }
+
+            _statusReported = true;
             // UpdateDefectStatus is assigned only in ShowDialog. The callback runs before Dismiss,
             // so it sees the dialog still shown.
-            UpdateDefectStatus.Invoke(VehicleDefectStatus.RepairedByDriver);
+            if (UpdateDefectStatus != null)
+            {
+                UpdateDefectStatus.Invoke(status);
+            }
+
             Dismiss();
         }
 
+        private void DriverRepairedButton_Click(object sender, EventArgs e)
+        {
+            ReportStatus(VehicleDefectStatus.RepairedByDriver);
+        }
+
         private void MechanicRepairedButton_Click(object sender, EventArgs e)
         {
-            UpdateDefectStatus.Invoke(VehicleDefectStatus.RepairedByMechanic);
-            Dismiss();
+            ReportStatus(VehicleDefectStatus.RepairedByMechanic);
         }
 
         private void RepairNotNeededButton_Click(object sender, EventArgs e)
         {
-            UpdateDefectStatus.Invoke(VehicleDefectStatus.RepairNotNeeded);
-            Dismiss();
+            ReportStatus(VehicleDefectStatus.RepairNotNeeded);
         }
 
         private void RepairNeededButton_Click(object sender, EventArgs e)
         {
-            UpdateDefectStatus.Invoke(VehicleDefectStatus.RepairNeeded);
-            Dismiss();
+            ReportStatus(VehicleDefectStatus.RepairNeeded);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // After an outcome the dialog is already being dismissed.
+            if (_statusReported)
+            {
+                return;
+            }
+
             Dismiss();
         }
     }
